The group-board table describes only one supply in its header. When a board has several input fiders, the load summary of installed power, calculated power and calculated current comes from the last input alone; the others are silently dropped, and all input rows carry the same collector name. A reader can take one supply's load for the whole board's.

The header should give a load summary for every input, and on such boards it must be clear which summary belongs to which input row. Every summary must fit, even on boards with few groups. Boards with one input or none should look exactly as today.

ShowGroupBoardTable walks the fider structure and keeps a single variable, input, for the supply of the board. Each time the loop meets an INPUT_FIDER it overwrites that variable, and the comment beside the assignment says so plainly: the last one seen supplies the summary. After the loop, the third row gets GetPower, GetCalcPower and GetICalc of that one fider, joined by slashes. So the cause is simple. The method has room for one input, and any earlier input is forgotten as far as the header is concerned.

The rows themselves do not lose anything. Every input fider still produces its own reduced row through GenerateRecForInputFider. But that row takes its CurrentCollectorName from a fixed localized string, so two inputs give two rows with the same name. Even a reader who suspects that the header covers only one supply has no label to tell which one it covers.

Take a board with two inputs and one output, in that order. Suppose the first input has installed power 20, calculated power 16 and calculated current 25, and the second has 12, 10 and 15. Today the table has three rows, so nothing is padded. The BoardType cells read the title, the database name and 12/10/15. The figures 20/16/25 are nowhere in the header, and nothing hints that they are missing.

The wanted header for the same board is the title, the database name, 1: 20/16/25 and 2: 12/10/15. That is four header lines on a table that has three rows, so the row count has to follow the header. One blank record is appended after the output row, and its BoardType carries the second summary. The two input rows take the localized name followed by 1 and 2, which ties each summary to its row.

I consider adding the inputs up into one line, which would keep the header at three rows. I reject it because the code has no way of knowing how the inputs relate. If one of them is a reserve supply, a sum counts the same load twice, and a total current over separate supplies is not a figure that anyone can check against a breaker. Listing the values per input states only what the calculation already gives.

Joining all the summaries inside the third cell is the other cheap way out. It avoids the padding question, but the cell already uses slashes between three numbers, and two or three such groups in one cell become hard to read in a narrow column. One summary per row keeps the present format of each line and grows in the direction in which the table grows anyway.

The numbers are needed because the header column does not line up with the rows beside it. In the example the first input sits in the row whose BoardType is the board title, while its summary stands two rows lower, next to the output. Without a label the reader would naturally connect the summary with the fider on the same line. I put the number in the collector name and not in GroupNumber, since GroupNumber is deliberately empty for inputs and a bare 1 there could be mistaken for an output group.

With a single input the number would be noise, and it would alter every ordinary table. So both the name and the summary take the count of inputs and add the number only when the count is above one. For a board with one input of 20, 16 and 25 and four outputs, the present lines put 20/16/25 into the third row and the plain localized name into the input row, and the new lines give the same two texts.

That condition means the count must be known before the first row is built, while the present loop discovers inputs as it goes. I therefore turn the structure into a list of ElFider first and select the inputs from it. This also means the structure is enumerated from the builder once and then read from the list. Both the rows and the header count inputs in that same list order, so number 2 in a row and number 2 in the header are the same fider.

Once the list exists, it makes sense to take the method apart. Building rows, composing the header, padding and writing the header become four small steps, and ShowGroupBoardTable reads as that sequence before it opens the dialog. The row rules do not change: an input gives the reduced row, an output gives the full row through GenerateRecord, and a bus or any other type gives nothing. The empty branch for the bus can go, because a short comment says the same.

The padding rule is where an error would hurt most. The present loop appends blank records until there are three, because the code after it indexes rows 0 to 2 directly. The new limit is the larger of three and the number of header lines. With no input the header has two lines, so the table still has at least three rows and the third BoardType is left untouched, as now. With one input the header has exactly three lines. Only from the second input on can the header ask for more, and a board that already has enough fider rows gets no blank ones.

Very small structures deserve a thought too. A board without any fiders yields an empty list, a two-line header and three blank records, of which the first two carry the title and the database name, which matches what happens today. A board with three inputs and nothing else has three rows and five header lines, so two blank records follow. Writing the header by index is safe in each case because the padding runs first and never stops below the header's length.

The records go to the form through SetRecords, and the comment at the top of the file says the same rows are exported to Excel or to a Word template. Extra header lines are thus ordinary rows for the export and need no separate handling here. The Word template probably copes, since the number of rows already varies with the number of fiders, but one document from a board with two inputs still has to be checked by eye. The opening comment also has to change, as it says that the first three cells carry the header.

A test should replace the shell bus builder with one that returns a fixed structure and look at the records that reach the form. The cases worth pinning down are no input, one input, two inputs with a single output, and two inputs with many outputs. For the first two it should check that the row count and every BoardType and collector name equal today's. For the others it should check that each input has its summary, that the numbers in rows and header agree, and that blank rows appear only when the header is longer than the list of fiders. An input placed after an output is a useful extra, because it proves that the number counts inputs and not rows.

@@ -1,7 +1,8 @@
 /*
  * Builds and shows the group-board table for one board. The board's fider structure from the shell
- * bus builder becomes one row per input or output ElFider. The rows are padded to at least three,
- * and the BoardType cells of the first three carry the board header. The table is shown in a
+ * bus builder becomes one row per input or output ElFider. The BoardType cells of the first rows
+ * carry the board header: the title, the database name and one load summary per input fider. The
+ * rows are padded to at least three, or to the header length if that is greater. The table is shown in a
  * CalcResultViewForm, and on confirmation the same rows are exported to Excel or to a Word
  * template, depending on the chosen mode. The Get helpers turn each calculated value into a
  * string, so every table cell is text.
@@ -39,6 +40,11 @@
         private readonly IDialogStack _dialogStack;
         private readonly IDocumentGenerator _documentGenerator;
 
+        /// <summary>
+        /// The table never has fewer rows than this, even when the board header is shorter.
+        /// </summary>
+        private const int MinRowCount = 3;
+
         public ElGroupBoardTableViewService(IShellBusBuilder shellBusBuilder,
                                             IDialogStack dialogStack,
                                             IDocumentGenerator documentGenerator)
@@ -56,51 +62,17 @@
 
         public void ShowGroupBoardTable(ElBoard board)
         {
-            // Rows follow the fider order: an input fider gives a reduced row, an output fider
-            // gives a full row, and a bus or any other type adds nothing.
-            List<GrBoardTableRecord> data = new();
-            IEnumerable<CaeFider> myFiders = _shellBusBuilder.GetShellFidersStructure(board);
-            ElFider? input = null;
-            foreach (var fider in myFiders.OfType<ElFider>())
-            {
-                GrBoardTableRecord? rec = null;
-                if (fider.FiderType == DbFider.FiderTypeEnum.INPUT_FIDER)
-                {
-                    // If a board has several input fiders, the last one seen supplies the summary
-                    // written into the third row below.
-                    input = fider;
-                    rec = GenerateRecForInputFider(fider);
-                }
-                else if (fider.FiderType == DbFider.FiderTypeEnum.OUTPUT_FIDER)
-                {
-                    rec = GenerateRecord(fider);
-                }
-                else if (fider.FiderType == DbFider.FiderTypeEnum.Bus)
-                { }
-                if (rec is not null)
-                {
-                    data.Add(rec);
-                }
-            }
-            // The following lines index rows 0 to 2 directly, so blank records are appended until
-            // three exist; for example, a board with a single output fider gets two empty rows
-            // after it.
-            while (data.Count < 3)
-            {
-                GrBoardTableRecord rec = new GrBoardTableRecord();
-                data.Add(rec);
-            }
-            // The BoardType of the first three rows is set whether or not they are real fider
-            // rows: the board title, then its database name, then installed power, calculated
-            // power and calculated current of the input joined by slashes.
-            data[0].BoardType = board.TitleName;
-            string boardDb = board.Db.DbName;
-            data[1].BoardType = boardDb;
-            // Without an input fider, the third row's BoardType is left untouched.
-            if (input != null)
-            {
-                data[2].BoardType = GetPower(input) + "/" + GetCalcPower(input) + "/" + GetICalc(input);
-            }
+            // The inputs are collected before any row is built, because their rows and summaries
+            // are numbered only when the board has more than one of them.
+            List<ElFider> fiders = _shellBusBuilder.GetShellFidersStructure(board).OfType<ElFider>().ToList();
+            List<ElFider> inputs = fiders.Where(x => x.FiderType == DbFider.FiderTypeEnum.INPUT_FIDER).ToList();
+
+            List<GrBoardTableRecord> data = GenerateRecords(fiders, inputs.Count);
+            List<string> header = GenerateBoardHeader(board, inputs);
+            // Every header line needs a row of its own, so the padding comes before the writing.
+            PadRecords(data, Math.Max(MinRowCount, header.Count));
+            WriteBoardHeader(data, header);
+
             using CalcResultViewForm dlg = new CalcResultViewForm();
             dlg.Text = Prisarix.CAE.Localization.CaeProjectLocalizationDictionary.ГрупповойЩит.GetLocalizedString();
             dlg.SetRecords(data);
@@ -126,10 +98,34 @@
         }
 
         /// <summary>
+        /// Rows follow the fider order: an input fider gives a reduced row, an output fider gives a
+        /// full row, and a bus or any other type adds nothing. Inputs are counted from one in the
+        /// same order as in the board header.
+        /// </summary>
+        private List<GrBoardTableRecord> GenerateRecords(List<ElFider> fiders, int inputCount)
+        {
+            List<GrBoardTableRecord> data = new();
+            int inputNumber = 0;
+            foreach (ElFider fider in fiders)
+            {
+                if (fider.FiderType == DbFider.FiderTypeEnum.INPUT_FIDER)
+                {
+                    inputNumber++;
+                    data.Add(GenerateRecForInputFider(fider, inputNumber, inputCount));
+                }
+                else if (fider.FiderType == DbFider.FiderTypeEnum.OUTPUT_FIDER)
+                {
+                    data.Add(GenerateRecord(fider));
+                }
+            }
+            return data;
+        }
+
+        /// <summary>
         /// Input rows leave the group number, cable and short-circuit cells empty and use a fixed
-        /// localized collector name instead of the fider's own.
-        /// </summary>
-        private GrBoardTableRecord GenerateRecForInputFider(ElFider fider)
+        /// localized collector name instead of the fider's own, numbered if there are several inputs.
+        /// </summary>
+        private GrBoardTableRecord GenerateRecForInputFider(ElFider fider, int inputNumber, int inputCount)
         {
             return new GrBoardTableRecord()
             {
@@ -141,7 +137,7 @@
                 Power = GetPower(fider),
                 Icalc = GetICalc(fider),
                 IKz = string.Empty,
-                CurrentCollectorName = WireCommonLocalizationDictionary.ВводнойШРУ.GetLocalizedString()
+                CurrentCollectorName = GetInputName(inputNumber, inputCount)
             };
         }
 
@@ -172,6 +168,46 @@
         {
             var tableGen = new CaeTableGenerator(type, records, true);
             tableGen.GenerateDocument(defaultFileName);
+        }
+
+        /// <summary>
+        /// The header lines from top to bottom: the board title, its database name, then one load
+        /// summary per input fider. A board without inputs has only the first two lines.
+        /// </summary>
+        private List<string> GenerateBoardHeader(ElBoard board, List<ElFider> inputs)
+        {
+            List<string> header = new();
+            header.Add(board.TitleName);
+            header.Add(board.Db.DbName);
+            for (int i = 0; i < inputs.Count; i++)
+            {
+                header.Add(GetInputSummary(inputs[i], i + 1, inputs.Count));
+            }
+            return header;
+        }
+
+        /// <summary>
+        /// Appends blank records until the table has the given number of rows; for example, a board
+        /// with a single output fider gets two empty rows after it when three are needed.
+        /// </summary>
+        private void PadRecords(List<GrBoardTableRecord> records, int rowCount)
+        {
+            while (records.Count < rowCount)
+            {
+                records.Add(new GrBoardTableRecord());
+            }
+        }
+
+        /// <summary>
+        /// Puts each header line into the BoardType cell of the row with the same index, whether or
+        /// not it is a real fider row. The BoardType of the rows below the header is left untouched.
+        /// </summary>
+        private void WriteBoardHeader(List<GrBoardTableRecord> records, List<string> header)
+        {
+            for (int i = 0; i < header.Count; i++)
+            {
+                records[i].BoardType = header[i];
+            }
         }
 
         private GrBoardTableRecord GenerateRecord(ElFider fider)
@@ -247,6 +283,16 @@
         /// </summary>
         string GetCircuitBreakerCurrent(ElFider fider) => DoubleParser.ToString(fider.InstCurrent, null);
 
+        /// <summary>
+        /// The collector name of an input row. The number is added only when the board has several
+        /// inputs, and it matches the number in front of the input's summary in the board header.
+        /// </summary>
+        string GetInputName(int inputNumber, int inputCount)
+        {
+            string name = WireCommonLocalizationDictionary.ВводнойШРУ.GetLocalizedString();
+            return inputCount > 1 ? name + " " + inputNumber : name;
+        }
+
         string GetIKz(CaeFider fider)
         {
             // Uses the Ikz of the Ikz_min_1 short-circuit result; only output rows fill this cell.
@@ -256,5 +302,15 @@
         string GetPower(CaeFider fider) => DoubleParser.ToString(Math.Round(fider.CalcResult.Pinst, 2), null);
 
         string GetCalcPower(CaeFider fider) => DoubleParser.ToString(Math.Round(fider.CalcResult.Pcalc, 2), null);
+
+        /// <summary>
+        /// Installed power, calculated power and calculated current of one input joined by slashes.
+        /// With several inputs the input number comes first, for example "2: 12/10/15".
+        /// </summary>
+        string GetInputSummary(ElFider input, int inputNumber, int inputCount)
+        {
+            string summary = GetPower(input) + "/" + GetCalcPower(input) + "/" + GetICalc(input);
+            return inputCount > 1 ? inputNumber + ": " + summary : summary;
+        }
     }
 }
